Building an audio item from a scanned record copes badly with trouble. If the backup file cannot be read after it is found, or the stored-record lookup fails, the whole item is lost, and in the second case its size still counts in the running total. A path with characters the extension parser rejects can yield an extension that contains part of a folder name, and a stored record with a blank name blanks the displayed one. Such items should still appear, with the scanned size, a sensible name and extension and a correct total, and a failed size read or lookup should leave a trace warning.

The constructor gathers three things that can go wrong independently: an extension from a path that came off a device, a size from a file on disk, and an earlier record from the local database. Only the first has any handling today, and that handling has a flaw of its own. The other two let an exception out of the constructor, so the caller gets no item at all, although the scan record alone already holds enough to describe the audio file.

I start with the extension. When GetExtension throws, the catch block looks for the last dot in the whole of relative_path. With "a.b/so|ng" the bar is an illegal path character on the classic framework, so the call throws there, LastIndexOf('.') returns 1, and FileExtention becomes ".b/so|ng". That is a piece of a folder name plus the file name. The right-click and print code takes FileExtention first and consults the file name only when it is null, so a wrong value like this goes straight through.

The cure is to search only the file name. FileName should already be set to the last path segment when the catch block runs, which gives "so|ng" for that input, and a name with no dot yields an empty string. For "a.b/so|ng.m4a" both the present lines and the new ones give ".m4a", so the ordinary fallback case keeps its result. I also return an empty string for a name that ends in a dot, because that is what GetExtension does with such a name, and the fallback ought to agree with the call it replaces.

I narrow that catch from Exception to ArgumentException. It is the exception GetExtension documents for illegal characters, and nothing else inside the try block seems likely to throw. On a newer runtime the call no longer rejects those characters, so the branch would simply go unused there. I could drop GetExtension and always use my own search, but that risks small differences for ordinary paths that work today, and I see no gain in it.

Next is the size. The present line checks File.Exists and then calls GetSortSize on the same path. Between the two the file can be removed or become unreadable, and GetSortSize probably asks the file system for the length, which then throws. The scan record carries file_size, and the code already trusts that figure when the file is absent, so it is the natural answer when the file is present but unreadable. With a scanned size of 4096 and a file that vanishes after the check, the present code throws if GetSortSize does, while the new code sets SortSize to 4096.

For that fallback I catch only IOException and UnauthorizedAccessException. Those are the failures that describe a file which cannot be read, whereas a programming mistake inside the helper should still surface. If GetSortSize turns out to handle its own errors and return some default, this guard does nothing and does no harm; that is worth a quick look at the helper. I keep the existence check, since a missing backup file is a normal situation and should not produce a warning.

The lookup is the more awkward case because of where it sits. The size is added to _findFileSizeTmp before FirstOrDefault runs. Suppose the file is 5000 bytes and the lookup throws: the total has grown by 5000, but there is no item to go with it. If the caller tries the same record again and the second attempt succeeds, the total stands at 10000 for one visible file. I make two changes here, because either one alone leaves a gap.

First, a failing lookup is treated like a lookup that finds nothing, so the existing branch builds a new Music record pointing at the backup path. The stored record refines an item; it is not required to have one. Here I do catch Exception, as I do not know which types the database helper raises, and naming a provider type would tie this class to it. The price is that a broken database could pass unnoticed, and that is why the failure is written out as a warning. Whether anything later saves Info and could then duplicate a stored row still has to be checked.

Second, the addition to the total moves to the end of the constructor. With the lookup guarded there is less left that can throw, but formatting the size or creating the record still could, and a shared counter should change only once the item is complete. The amount added is the same SortSize as before, and building the same record twice still counts it twice, so I carry that remark along with the statement. Wrapping the whole constructor body in one try and subtracting on failure would be clumsier and would still lose the item.

There is one quieter failure in the else branch. A stored record always overrides the derived name, even when its FileName is null or blank, so "song.m4a" turns into an item with no name. I make the override conditional on the stored name having real content. A record with a proper name, say "holiday.m4a", still wins exactly as it does now, and Info still refers to the stored record in both cases.

For the warnings I use Trace from the standard library, with the path and the exception message in the text. Only the two real failures are reported. The extension fallback gives a complete answer, so a warning there would merely add noise when a device holds many oddly named files. The constructor's signature stays as it is, so the scan code that creates these models needs no change, and the introductory comment has to follow the new order and the new conditions.

A test should pin down the extension for "a.b/so|ng", "a.b/so|ng.m4a" and a name ending in a dot, on a runtime where the bar is rejected. Beyond that I want a blank stored name leaving the derived one in place, a failing lookup yielding an item with a new record, and the total rising once by SortSize. The unreadable file is harder to stage, because holding a file open usually does not stop its length from being read; deleting it between the two calls would need a seam that I do not want to add merely for this.

@@ -1,11 +1,13 @@
 /*
  * Wraps one scanned audio record (StructMediaData) as a selectable IPreview item. The constructor
  * takes the display name and extension from relative_path. It takes the size from the backup file
- * when that file exists, and adds this size to DataManageVM's running total. It then reuses a
- * stored InsFileInfo for the backup path, whose file name replaces the derived one, or builds a
- * new Music record that points at the backup file.
+ * when that file can be read, and from the scan record otherwise. It then reuses a stored
+ * InsFileInfo for the backup path, whose file name replaces the derived one unless it is blank,
+ * or builds a new Music record that points at the backup file. Last, it adds the size to
+ * DataManageVM's running total.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using AppService.VVM;
@@ -28,6 +30,10 @@
         /// 构造函数
         /// </summary>
         /// <param name="data"></param>
+        /// <remarks>
+        /// An unreadable backup file or a failing database lookup does not stop the item from being
+        /// built: the scan data is used instead and a trace warning is written.
+        /// </remarks>
         public AttachAudioModel(StructMediaData data)
         {
             Data = data;
@@ -40,23 +46,19 @@
             {
                 FileExtention = System.IO.Path.GetExtension(data.relative_path);
             }
-            catch (Exception)
+            catch (ArgumentException)
             {
-                //在文件名称中有点获取后缀会获取错误
-                var endIndex = data.relative_path.LastIndexOf('.'); //结束位置
-                // A path that holds no dot gets an empty extension, because LastIndexOf then returns -1.
-                FileExtention = endIndex >= 0 ? data.relative_path.Substring(endIndex) : string.Empty;
+                // The path holds characters that GetExtension rejects. Only the file name is
+                // searched, so a dot in a folder name is not taken for the start of an extension.
+                FileExtention = GetExtensionFromName(FileName);
             }
 
             // The size of the file on disk wins over the size recorded in the scan data.
-            SortSize = File.Exists(data.backup_path) ? data.backup_path.GetSortSize() : data.file_size;
+            SortSize = ReadSize(data);
             FileSize = SortSize.GetFileSize();
-            // Each construction adds to the shared total, so building the same record twice counts
-            // its size twice.
-            DataManageVM.Instance._findFileSizeTmp += SortSize;
 
             //数据库判断数据是否已存在
-            _info = SqliteHelperBase<InsFileRecordSqliteHelper>.Instance.FirstOrDefault(data.backup_path);
+            _info = FindStoredInfo(data.backup_path);
             if (_info == null)
             {
                 _info = new InsFileInfo(MediaType.Music)
@@ -66,11 +68,15 @@
                     Status = DownloadFileStatus.DownloadSuccess
                 };
             }
-            else
+            else if (!string.IsNullOrWhiteSpace(_info.FileName))
             {
                 // A name from the stored record overrides the one taken from relative_path.
                 FileName = _info.FileName;
             }
+
+            // Added last, so an item that could not be built is never counted. Each construction
+            // adds to the shared total, so building the same record twice counts its size twice.
+            DataManageVM.Instance._findFileSizeTmp += SortSize;
         }
 
         private bool _isSelected;
@@ -130,5 +136,53 @@
             get { return this.SortSize; }
             set { }
         }
+
+        /// <summary>
+        /// Extension of a bare file name, dot included. A name that has no dot or ends with one
+        /// gives an empty string, as System.IO.Path.GetExtension does.
+        /// </summary>
+        private static string GetExtensionFromName(string fileName)
+        {
+            var dotIndex = fileName.LastIndexOf('.');
+            return dotIndex >= 0 && dotIndex < fileName.Length - 1
+                ? fileName.Substring(dotIndex)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Size of the backup file on disk, or the scanned size when the file is missing or
+        /// cannot be read.
+        /// </summary>
+        private static long ReadSize(StructMediaData data)
+        {
+            if (!File.Exists(data.backup_path)) return data.file_size;
+            try
+            {
+                return data.backup_path.GetSortSize();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Trace.TraceWarning("Size of audio file '{0}' could not be read, using the scanned size: {1}",
+                    data.backup_path, ex.Message);
+                return data.file_size;
+            }
+        }
+
+        /// <summary>
+        /// Stored record for the backup path, or null when there is none or the lookup fails.
+        /// </summary>
+        private static InsFileInfo FindStoredInfo(string backupPath)
+        {
+            try
+            {
+                return SqliteHelperBase<InsFileRecordSqliteHelper>.Instance.FirstOrDefault(backupPath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Stored record of audio file '{0}' could not be looked up, using a new one: {1}",
+                    backupPath, ex.Message);
+                return null;
+            }
+        }
     }
 }
